When a scanned consult holds a number that cannot be read, such as a weight of "60kg" or a non-numeric drug or store id, the automatic video consult is saved anyway with that value silently missing. An incomplete medical record then moves on to the next step and nobody is told.

A field that is filled in but unreadable should stop the save before the service is contacted. The user should be told which fields are wrong (a long list may be shortened), asked to scan again, and sent back. Blank fields stay optional, and other failures keep today's message.

The conversion step takes the scan data, where the numbers arrive as strings, and runs each through TryParse. When parsing succeeds the value is copied to the parameter object; when it fails, nothing happens. The summary comment says so openly: the property stays as the new parameter object set it, and the save goes ahead. That holds for the confirmed value, sex, hospital id, months of age, store id, type and weight, and for the id of each drug.

The cause is that a failed TryParse covers two different situations. One is a field nobody filled in, where leaving the property alone is reasonable. The other is a field that does hold something, just not something the program can read. The present code treats both alike, so information the scan did carry disappears between the scan and the saved record.

Weight shows it well. With "60", the current code parses 60 and assigns it. With "60kg", double.TryParse returns false, the weight property keeps its initial value, and the parameter object goes to the service looking as if no weight was ever given. Under the new behaviour "60" still assigns 60, while "60kg" puts 体重 on a list of unreadable fields. The save then stops, and the user sees 扫码数据无法识别：体重，请核对后重新扫码。

The drug loop is the more worrying case. If the second drug carries the id "A102", the present comment states the result: drugId is left unset on that entry, but the entry is still added. The record then holds a drug line with its sell ids, batch and dosage but no drug id. I want that scan to stop with 第2个药品的编号 named in the prompt. Saying only that some drug id is bad would leave the user hunting through the list.

The rule I settle on is that text which is present but unreadable blocks the save, and blank text does not. Making every field mandatory would be stricter, but I have no ground for it. A blank months value is probably normal for an adult, and a drug line with no drug id may still be identified by chainSellId or storeSellId, which are copied just before. So null, empty and whitespace-only strings behave as they do today: nothing is assigned and nothing is reported.

I also consider blocking only on the ids and letting a bad weight or sex through with a warning. That needs a second kind of outcome, a save that succeeds with remarks, and the step has only two: go on, or prompt and go back. In a prescription setting a dropped weight is not obviously harmless either. One rule for all eight kinds of field is easier to explain and to check.

For collecting the problems, throwing at the first bad field is the obvious alternative, since missing scan data already raises an exception just before the conversion. But it reports one field at a time, so a scan with three bad values could cost three rounds. It would also probably land in the same general handling as a service failure, where the specific reason is lost. Gathering names while the conversion runs to its end gives the whole picture at once.

So a small private class inside the step does the reading. It has one method each for int, long and double; each parses, assigns through the callback on success, and otherwise records the field's display name if the text is not blank. Using a callback rather than a return value matters for the blank case: the assignment simply does not run, so whatever default the parameter object carries survives. It also removes the repeated pattern of a temporary variable and an if block, which is where names like h2, m3 and n2 come from.

The same TryParse overloads stay in use, so what counts as a number does not move. Surrounding spaces are still accepted, and the decimal separator of a weight still follows the current culture. A value too large for an int or long fails to parse, as it does now, but becomes a reported field instead of a silent gap. I leave the cast of dr.Count to int alone: that concerns a value that is already numeric, and how fractional quantities should be treated is a separate decision.

The check sits right after the conversion and before the result object for the service is created. An unreadable string in the stored scan will not improve on a second attempt, so calling the service, let alone retrying, has no point. SaveBusi returns false with data still null, and hands back a text for the prompt. It is private to the step, so its additional out parameter concerns only the one call in InitResource.

On the UI side, the failure branch keeps its order: it closes the background prompt, shows the error and calls OnReturnRequest. Only the text varies. When the new text is null, which is the case for every failure other than unreadable fields, the prompt falls back to 获取业务数据失败，请重试。 exactly as before. That advice to retry suits a service problem; it is misleading for a bad scan, which is why the new message asks for a check and a new scan instead.

The prompt needs a limit. A prescription with many drugs whose ids are all malformed would produce a very long sentence, and I doubt the prompt window has room for it. I show at most three names, followed by the total: five bad fields read as the first three and then 等5项. The log line carries all the names, because there the complete list is useful. It contains names only, never the values, since those belong to a patient's record.

The drug position comes from the number of entries already in busi.drugs plus one. That is correct as long as every earlier drug has been added, including one with a bad id, and the new code keeps adding them. The parameter object built from a bad scan is simply discarded, so a half-filled entry in it does no harm. Three comments also become untrue and have to change: the file header, the summary of the conversion and the remark about an unset drugId.

Tests should pin the distinction first: a blank weight still reaches the service with the property untouched, while "60kg" means no service call and a prompt naming 体重. Next comes a list of two drugs whose second id is "A102", expecting the second position in the text. The limit deserves exactly three bad fields, which are listed without a total, and four, which show three names and 等4项. Finally, a service failure on clean data should still show the general message, and a clean scan should fill every numeric property as it does today.

@@ -2,9 +2,10 @@
  * Saves an automatic video consult as a business record built from the stored WeChat scan data,
  * then keeps the returned busiId and code for later steps. SaveBusi runs on a background task,
  * converts the scan data with ConvertQuickScanDataToSaveCVideoParam and calls the SaveCVideoBusi
- * service with one retry. The result is handled on the UI thread. Success writes
- * PrescriptionData's TaskLongId and ConsultBusinessDmn's code, then moves on. Failure closes the
- * waiting prompt, shows an error and goes back.
+ * service with one retry. Scan data with a filled-in number that can't be read is never sent.
+ * The result is handled on the UI thread. Success writes PrescriptionData's TaskLongId and
+ * ConsultBusinessDmn's code, then moves on. Failure closes the waiting prompt, shows an error,
+ * which names the unreadable fields if they are the cause, and goes back.
  */
 using SyreTia.DataDefine.Entity.Drug;
 using SyreTia.Log;
@@ -35,7 +36,8 @@
             Task.Factory.StartNew(() =>
             {
                 SaveCVideoBusiData data = null;
-                bool isSuccess = SaveBusi(out data);
+                string failText = null;
+                bool isSuccess = SaveBusi(out data, out failText);
 
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -55,45 +57,32 @@
                     // The background prompt window is closed before the error prompt appears, and
                     // OnReturnRequest sends the flow back rather than forward.
                     LORVETRO.UI.View.Views.Common.Prompt.PromptWindow4.InstanceWithBackgroundNoClose.NewClose(false);
-                    LORVETRO.UI.View.Views.Common.Prompt.PromptWindow4.Instance2.SetPromptText($"获取业务数据失败，请重试。", false, null);
+                    // failText is set only when the scan data itself can't be used. Every other
+                    // failure shows the general text.
+                    LORVETRO.UI.View.Views.Common.Prompt.PromptWindow4.Instance2.SetPromptText(failText ?? "获取业务数据失败，请重试。", false, null);
                     OnReturnRequest();
                 }));
             });
         }
 
         /// <summary>
-        /// Numeric fields arrive as strings and are parsed with TryParse. One that doesn't parse
-        /// leaves that property as the new parameter object set it, and the save goes ahead.
+        /// Numeric fields arrive as strings and are read through numbers. A blank one leaves that
+        /// property as the new parameter object set it. One that is filled in but can't be read is
+        /// remembered in numbers, and the caller must then not send the returned object.
         /// </summary>
-        private SaveCVideoBusiParam ConvertQuickScanDataToSaveCVideoParam(DradaRio.WeChatCallBackData<DradaRio.QuickPrescriptionData<PcDrug>> wechatData)
+        private SaveCVideoBusiParam ConvertQuickScanDataToSaveCVideoParam(DradaRio.WeChatCallBackData<DradaRio.QuickPrescriptionData<PcDrug>> wechatData, ScanNumberReader numbers)
         {
             var data = wechatData.data;
 
             var busi = new SaveCVideoBusiParam();
             busi.account = data.account;
-            int n = 0;
-            if (int.TryParse(data.confirmed, out n))
-            {
-                busi.confirmed = n;
-            }
+            numbers.ReadInt(data.confirmed, "确认标识", v => busi.confirmed = v);
             busi.custAge = data.custAge;
             busi.custName = data.custName;
-            int sex = 0;
-            if (int.TryParse(data.custSex, out sex))
-            {
-                busi.custSex = sex;
-            }
+            numbers.ReadInt(data.custSex, "性别", v => busi.custSex = v);
             busi.guoms = data.guoms;
-            long h = 0L;
-            if (long.TryParse(data.hospitalId, out h))
-            {
-                busi.hospitalId = h;
-            }
-            int m = 0;
-            if (int.TryParse(data.custMonth, out m))
-            {
-                busi.monthAge = m;
-            }
+            numbers.ReadLong(data.hospitalId, "医院编号", v => busi.hospitalId = v);
+            numbers.ReadInt(data.custMonth, "月龄", v => busi.monthAge = v);
             busi.phone = data.phone;
 
             // consultType 5 maps to presType 2; every other value, 3 included, maps to 1.
@@ -131,22 +120,10 @@
             busi.sfz = data.sfz;
             busi.sfzUrl = data.sfzUrl;
 
-            long h2 = 0L;
-            if (long.TryParse(data.storeId, out h2))
-            {
-                busi.storeId = h2;
-            }
+            numbers.ReadLong(data.storeId, "门店编号", v => busi.storeId = v);
             busi.syptmFlag = data.syptmFlag;
-            int m3 = 0;
-            if (int.TryParse(data.type, out m3))
-            {
-                busi.type = m3;
-            }
-            double q = 0.0;
-            if (double.TryParse(data.weight, out q))
-            {
-                busi.weight = q;
-            }
+            numbers.ReadInt(data.type, "业务类型", v => busi.type = v);
+            numbers.ReadDouble(data.weight, "体重", v => busi.weight = v);
 
             // drugQueryType comes from the outer wrapper's isCommonDrug, not from the inner data.
             busi.drugQueryType = wechatData.isCommonDrug;
@@ -160,13 +137,9 @@
                     CVideoBusiDrug busiDrugInfo = new CVideoBusiDrug();
                     busiDrugInfo.chainSellId = dr.chainSellId;
                     busiDrugInfo.storeSellId = dr.storeSellId;
-                    long n2 = 0L;
-                    // A DrugId that isn't a whole number leaves drugId unset on that entry, but
-                    // the entry is still added.
-                    if (long.TryParse(dr.DrugId, out n2))
-                    {
-                        busiDrugInfo.drugId = n2;
-                    }
+                    // Every earlier drug is already in busi.drugs, even one with an unreadable
+                    // DrugId, so the count gives this drug's position in the scanned list.
+                    numbers.ReadLong(dr.DrugId, $"第{busi.drugs.Count + 1}个药品的编号", v => busiDrugInfo.drugId = v);
                     busiDrugInfo.batch = dr.batch;
                     busiDrugInfo.drugNum = (int)dr.Count;
                     busiDrugInfo.dosage = dr.dosage;
@@ -180,9 +153,14 @@
             return busi;
         }
 
-        private bool SaveBusi(out SaveCVideoBusiData data)
+        /// <summary>
+        /// Returns true with data set once the service has saved the record. On false, failText
+        /// holds the text for the user if the scan data can't be used, and null otherwise.
+        /// </summary>
+        private bool SaveBusi(out SaveCVideoBusiData data, out string failText)
         {
             data = null;
+            failText = null;
             try
             {
                 var wechatData = QuickPrescriptionBusinessDmn.Instance.WechatCallBackData;
@@ -191,7 +169,18 @@
                 if (wechatData == null || wechatData.data == null)
                     throw new Exception("缺少扫码返回的数据");
 
-                var para = ConvertQuickScanDataToSaveCVideoParam(wechatData);
+                var numbers = new ScanNumberReader();
+                var para = ConvertQuickScanDataToSaveCVideoParam(wechatData, numbers);
+
+                // Trying again can't make the stored scan data readable, so the service is not
+                // called at all.
+                if (numbers.HasUnreadable)
+                {
+                    failText = numbers.BuildPromptText();
+                    // Only field names are logged, because the values belong to a patient's record.
+                    PelveNo.Instance.WriteLog($"保存自动视频咨询业务失败 扫码数据无法识别：{numbers.AllNames}");
+                    return false;
+                }
 
 
                 Result<SaveCVideoBusiData, object> resultJson = new Result<SaveCVideoBusiData, object>();
@@ -226,5 +215,67 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the numbers of one scan and remembers the name of each field that is filled in
+        /// but can't be read. A blank field is neither assigned nor remembered.
+        /// </summary>
+        private class ScanNumberReader
+        {
+            private const int MaxNamesInPrompt = 3;
+            private readonly List<string> unreadable = new List<string>();
+
+            public bool HasUnreadable
+            {
+                get { return unreadable.Count > 0; }
+            }
+
+            public string AllNames
+            {
+                get { return string.Join("、", unreadable); }
+            }
+
+            public void ReadInt(string text, string fieldName, Action<int> assign)
+            {
+                int value = 0;
+                if (int.TryParse(text, out value))
+                    assign(value);
+                else
+                    RememberIfFilled(text, fieldName);
+            }
+
+            public void ReadLong(string text, string fieldName, Action<long> assign)
+            {
+                long value = 0L;
+                if (long.TryParse(text, out value))
+                    assign(value);
+                else
+                    RememberIfFilled(text, fieldName);
+            }
+
+            public void ReadDouble(string text, string fieldName, Action<double> assign)
+            {
+                double value = 0.0;
+                if (double.TryParse(text, out value))
+                    assign(value);
+                else
+                    RememberIfFilled(text, fieldName);
+            }
+
+            // A long list is cut to the first few names plus the total, to keep the prompt short.
+            public string BuildPromptText()
+            {
+                string names = AllNames;
+                if (unreadable.Count > MaxNamesInPrompt)
+                    names = string.Join("、", unreadable.GetRange(0, MaxNamesInPrompt)) + $"等{unreadable.Count}项";
+                return $"扫码数据无法识别：{names}，请核对后重新扫码。";
+            }
+
+            private void RememberIfFilled(string text, string fieldName)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    unreadable.Add(fieldName);
+            }
+        }
     }
 }
